Verifying an installation only says whether it is intact. The check stops at the first file that is missing, has the wrong size or hashes differently, and reports just that one path. The launcher therefore cannot tell the player how much of the game is damaged or repair everything in one pass. It also gets no sense of progress while multi-gigabyte files are hashed. I want a full scan that returns every file needing repair in manifest order, with the reason for each, and reports bytes processed against the manifest total. The existing first-failure check must behave exactly as it does today.

Today `VerifyFiles` walks `manifest.files` and resolves each entry through `Combine`. It then runs one combined condition: the file does not exist, or its `FileInfo.Length` differs from `f.size`, or `Sha256(path)` differs from `f.sha256` ignoring case. The first entry that trips it throws `InvalidDataException` with "Plik wymaga naprawy: " plus the relative path. That suits a gate, and the patch engine probably uses it that way: it catches `InvalidDataException` and restores. For a repair flow it is poor. The caller learns about one file, so fixing several broken files takes one full re-verify per file. Nothing distinguishes a missing file from a truncated one or from a content mismatch, although all three reasons are known at the point of failure.

The second gap is on the hashing side. `PlatformContentHash.FileHash` reads through a 1 MiB thread-static buffer in both native backends, and each chunk is a natural point to report progress. No caller can observe it, though. The managed fallback is worse, because `ComputeHash(stream)` consumes the whole file in one opaque call. On an install with large data archives the launcher has nothing to show for a long stretch.

I want two public additions that serve one purpose, a repair-oriented scan. The first is `ContentProtocol.ScanFiles(root, manifest, progress)`. It returns every damaged file in manifest order as a small record: relative path, a damage kind (missing, size or content), expected and actual size, expected hash, and the actual hash when one was computed. The second is progress-aware overloads, `Sha256(path, progress)` and `PlatformContentHash.FileHash(path, progress)`, so per-chunk byte counts can flow up from the backends.

The tempting shortcut is to write `ScanFiles` as a second loop next to `VerifyFiles`. That would duplicate the existence, size and hash ordering, which is the part that has to stay identical between the gate and the scan. Instead I put the loop in a private `Scan` with a `firstOnly` flag, and the per-file decision in a private `Inspect` that returns null for a good file. `VerifyFiles` becomes `Scan(root, manifest, null, true)` and throws the same message with `damaged[0].relativePath`. `ScanFiles` calls `Scan` with `firstOnly` false. With `firstOnly` set, the loop breaks right after the first damaged entry. `Combine` therefore runs on the same entries in the same order as before, and the same files get hashed. The gate's observable behaviour does not move.

I considered collecting `Combine` failures as a fourth damage kind, but I keep them throwing. A path that escapes the root or crosses a reparse point cannot be repaired by rewriting one file. Folding it into a list would let a repair loop write through a link. The summary on `ScanFiles` states this, so callers know an exception there means the layout itself is wrong. A null `manifest.files` still fails with a `NullReferenceException` on the first `foreach`, which is what happens today.

The cheap-first ordering moves into `Inspect` with its comment. Only a missing file or a size mismatch returns without reading, and only a file whose length equals `f.size` is hashed. For a missing file `actualSize` is -1. `actualSha256` stays null except for the content case, because nothing else is hashed. The hash comparison keeps `StringComparison.OrdinalIgnoreCase`, since `Hash` in validation accepts either letter case.

For progress at scan level, I total `f.size` across the manifest before the main loop, report `(0, total)` at the start, and add `f.size` to `done` after each entry whatever its outcome. Skipped files still count as processed, so the bar reaches the end. Inside a file, the per-chunk callback reports `done + Math.Min(hashed, f.size)`. The clamp covers a file that grows between the `FileInfo.Length` check and the end of hashing, which could otherwise push the count past the total. The callback is an anonymous delegate capturing `done` and `f`. It runs synchronously inside `Inspect`, so it always sees the current values. When no scan callback is given, `Inspect` gets null and nothing extra runs. That matters for `VerifyFiles`, which passes null.

On the hashing side, `FileHash(path)` now forwards to `FileHash(path, null)`. The new overload passes the callback into `Windows` and `Linux`, and each one keeps a running `hashed` count and invokes the callback after every successful `BCryptHashData` or `EVP_DigestUpdate`. The callback fires only after the chunk is accepted, so a failing status never reports bytes that were not hashed. The managed fallback moves into `ManagedHash`. It reads the same thread-static buffer through `TransformBlock` and closes with an empty `TransformFinalBlock`. The digest is the same SHA-256 that `ComputeHash(stream)` produced, and `Hex` formats it the same way. It still opens the file with `File.OpenRead`, so its sharing mode does not change.

One fallback edge case deserves a note. `DllNotFoundException` arrives on the first native call, before any reading, so no progress escapes. An `EntryPointNotFoundException` for an export bound lazily later, such as the final digest call, could arrive after the native loop has already reported bytes. The managed hash then starts from zero. I document on both overloads that the per-file count may restart. At scan level this only shows as a brief step back within one file, never below `done`.

The comments around the new lines need small updates. The file header now names `ScanFiles` next to `VerifyFiles`. The `VerifyFiles` summary takes over the first-mismatch sentence, and the inline comment it replaces becomes the summary of `Inspect`. The `Windows` and `Linux` summaries say the callback runs after each accepted chunk. The `ReadBuffer` summary stays true, since the managed path now shares the same per-thread buffer.

Take an example. The manifest lists `TeltanorOnline.exe` with size 100, absent on disk, and `UnityPlayer.dll` with size 200, present at 200 bytes but with different content. Today `VerifyFiles` throws "Plik wymaga naprawy: TeltanorOnline.exe" and never opens the DLL. Afterwards `VerifyFiles` throws the identical message and also never touches the DLL. `ScanFiles` returns two entries. The first is a missing entry for the executable with expected size 100 and actual size -1. The second is a content entry for the DLL with both sizes 200 and both hashes filled in. The callback sees (0, 300), then (100, 300) after the executable, per-chunk values up to (300, 300) while the DLL is hashed, and a final (300, 300).

In a second case every file matches. `ScanFiles` returns an empty list and `VerifyFiles` returns without throwing, as today. The callback ends at exactly the manifest total because `done` adds each `f.size`.

Tests should pin three things. First, `VerifyFiles` still throws the same message for the first bad path when several are bad, and hashes nothing past it. Second, `ScanFiles` reports all damaged files in manifest order with the right kind and sizes, and lets a `Combine` rejection propagate. Third, `Sha256(path)` and `Sha256(path, progress)` agree on a file larger than one buffer, and the progress values rise and end at the file length. Forcing the managed path through a test hook is not possible without more plumbing. Comparing against `Sha256Bytes(File.ReadAllBytes(path))` covers digest equality on whatever backend the test host picks.

@@ -4,7 +4,9 @@
  * and returns the payload as text. Validate takes the parsed manifest and runs every path through
  * Relative and Managed, checks package membership and dependency cycles, and enforces the fixed
  * executable and settings paths. VerifyFiles resolves each listed file through Combine and hashes
- * it with PlatformContentHash. Each rejection throws InvalidDataException.
+ * it with PlatformContentHash, stopping at the first mismatch. ScanFiles walks the whole list the
+ * same way and returns every file that needs repair, reporting hashed bytes as it goes. Each
+ * rejection throws InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,16 @@
         public static string Sha256(string path)
         {
             return PlatformContentHash.FileHash(path);
+        }
+
+        /// <summary>
+        /// Same digest as Sha256(path). The callback, when not null, receives the number of bytes
+        /// of this file hashed so far after every chunk. The count may start again from zero if a
+        /// native backend fails partway and the managed hash takes over.
+        /// </summary>
+        public static string Sha256(string path, Action<long> progress)
+        {
+            return PlatformContentHash.FileHash(path, progress);
         }
 
         /// <summary>
@@ -263,19 +275,94 @@
 
         /// <summary>
         /// Goes through Combine, so escape and reparse-point checks are repeated against the live
-        /// disk.
+        /// disk. The first mismatch throws and names the relative path; later files are neither
+        /// resolved nor hashed.
         /// </summary>
         public static void VerifyFiles(string root, ReleaseManifest manifest)
         {
+            List<DamagedFile> damaged = Scan(root, manifest, null, true);
+            if (damaged.Count > 0)
+                throw new InvalidDataException("Plik wymaga naprawy: " + damaged[0].relativePath);
+        }
+
+        /// <summary>
+        /// Checks every listed file and returns, in manifest order, those that are missing, have
+        /// the wrong size or hash differently. An empty list means the installation matches.
+        /// Combine failures still throw, since an escaping path or a reparse point cannot be
+        /// repaired by rewriting one file. The optional callback receives bytes done and bytes
+        /// total, both counted from the manifest sizes, so skipped files still advance it.
+        /// </summary>
+        public static List<DamagedFile> ScanFiles(string root, ReleaseManifest manifest, Action<long, long> progress)
+        {
+            return Scan(root, manifest, progress, false);
+        }
+
+        private static List<DamagedFile> Scan(string root, ReleaseManifest manifest, Action<long, long> progress, bool firstOnly)
+        {
+            List<DamagedFile> damaged = new List<DamagedFile>();
+            long total = 0;
             foreach (ReleaseFile f in manifest.files)
+                total += f.size;
+            long done = 0;
+            if (progress != null) progress(0, total);
+            foreach (ReleaseFile f in manifest.files)
             {
                 string path = Combine(root, f.relativePath);
-                // The cheap existence and size tests come first, and the file is hashed only if
-                // they pass. The first mismatch throws and names the relative path.
-                if (!File.Exists(path) || new FileInfo(path).Length != f.size || !string.Equals(Sha256(path), f.sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("Plik wymaga naprawy: " + f.relativePath);
-            }
-        }
+                // The per-chunk count is clamped to the listed size, so a file that grows while
+                // it is hashed cannot push the report past the total.
+                DamagedFile entry = Inspect(path, f, progress == null ? null : (Action<long>)delegate(long hashed) { progress(done + Math.Min(hashed, f.size), total); });
+                done += f.size;
+                if (progress != null) progress(done, total);
+                if (entry != null)
+                {
+                    damaged.Add(entry);
+                    if (firstOnly) break;
+                }
+            }
+            return damaged;
+        }
+
+        /// <summary>
+        /// The cheap existence and size tests come first, and the file is hashed only if they
+        /// pass. Returns null when the file matches the manifest entry.
+        /// </summary>
+        private static DamagedFile Inspect(string path, ReleaseFile f, Action<long> progress)
+        {
+            if (!File.Exists(path))
+                return new DamagedFile { relativePath = f.relativePath, damage = FileDamage.Missing, expectedSize = f.size, actualSize = -1, expectedSha256 = f.sha256 };
+            long size = new FileInfo(path).Length;
+            if (size != f.size)
+                return new DamagedFile { relativePath = f.relativePath, damage = FileDamage.Size, expectedSize = f.size, actualSize = size, expectedSha256 = f.sha256 };
+            string actual = Sha256(path, progress);
+            if (!string.Equals(actual, f.sha256, StringComparison.OrdinalIgnoreCase))
+                return new DamagedFile { relativePath = f.relativePath, damage = FileDamage.Content, expectedSize = f.size, actualSize = size, expectedSha256 = f.sha256, actualSha256 = actual };
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Why a listed file needs repair. Missing and Size are decided without reading the file;
+    /// Content means the size matched but the SHA-256 did not.
+    /// </summary>
+    public enum FileDamage
+    {
+        Missing,
+        Size,
+        Content
+    }
+
+    /// <summary>
+    /// One file reported by ContentProtocol.ScanFiles. actualSize is -1 for a missing file, and
+    /// actualSha256 is set only for Content, since the other cases are never hashed.
+    /// </summary>
+    public sealed class DamagedFile
+    {
+        public string relativePath;
+        public FileDamage damage;
+        public long expectedSize;
+        public long actualSize;
+        public string expectedSha256;
+        public string actualSha256;
     }
 
     /// <summary>
@@ -340,15 +427,47 @@
         /// </summary>
         public static string FileHash(string path)
         {
+            return FileHash(path, null);
+        }
+
+        /// <summary>
+        /// Same backends and fallback as FileHash(path). After each chunk the callback, when not
+        /// null, receives the bytes of this file hashed so far. If a native backend fails partway
+        /// with a missing entry point, the managed hash starts again and the count restarts at zero.
+        /// </summary>
+        public static string FileHash(string path, Action<long> progress)
+        {
             try
             {
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT) return Windows(path);
-                if (Environment.OSVersion.Platform == PlatformID.Unix) return Linux(path);
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT) return Windows(path, progress);
+                if (Environment.OSVersion.Platform == PlatformID.Unix) return Linux(path, progress);
             }
             catch (DllNotFoundException) { }
             catch (EntryPointNotFoundException) { }
+            return ManagedHash(path, progress);
+        }
+
+        /// <summary>
+        /// Feeds the file through TransformBlock in buffer-sized chunks instead of ComputeHash on
+        /// the stream, so progress can be reported. The digest is the same.
+        /// </summary>
+        private static string ManagedHash(string path, Action<long> progress)
+        {
             using (SHA256 managed = SHA256.Create())
-            using (FileStream stream = System.IO.File.OpenRead(path)) return Hex(managed.ComputeHash(stream));
+            using (FileStream stream = System.IO.File.OpenRead(path))
+            {
+                byte[] buffer = ReadBuffer;
+                long hashed = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    managed.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+                    if (progress != null) progress(hashed);
+                }
+                managed.TransformFinalBlock(buffer, 0, 0);
+                return Hex(managed.Hash);
+            }
         }
 
         private static string Hex(byte[] value)
@@ -375,9 +494,9 @@
         /// <summary>
         /// Opens the SHA-256 provider and asks for the hash object size. It then allocates that
         /// much unmanaged memory, feeds the file in buffer-sized chunks and finishes a 32-byte
-        /// digest.
-        /// </summary>
-        private static string Windows(string path)
+        /// digest. The progress callback runs only after BCrypt has accepted each chunk.
+        /// </summary>
+        private static string Windows(string path, Action<long> progress)
         {
             IntPtr algorithm = IntPtr.Zero, hash = IntPtr.Zero, storage = IntPtr.Zero;
             try
@@ -396,8 +515,13 @@
                 {
                     byte[] buffer = ReadBuffer;
                     int read;
+                    long hashed = 0;
                     while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
                         Check(BCryptHashData(hash, buffer, read, 0), "BCryptHashData");
+                        hashed += read;
+                        if (progress != null) progress(hashed);
+                    }
                 }
                 byte[] digest = new byte[32];
                 Check(BCryptFinishHash(hash, digest, digest.Length, 0), "BCryptFinishHash");
@@ -415,9 +539,10 @@
 
         /// <summary>
         /// OpenSSL EVP calls return 1 on success. Any other result, or a digest that is not 32
-        /// bytes, throws CryptographicException.
-        /// </summary>
-        private static string Linux(string path)
+        /// bytes, throws CryptographicException. The progress callback runs only after each
+        /// update call succeeds.
+        /// </summary>
+        private static string Linux(string path, Action<long> progress)
         {
             IntPtr context = EVP_MD_CTX_new();
             if (context == IntPtr.Zero) throw new CryptographicException("OpenSSL context unavailable.");
@@ -428,8 +553,13 @@
                 {
                     byte[] buffer = ReadBuffer;
                     int read;
+                    long hashed = 0;
                     while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                    {
                         if (EVP_DigestUpdate(context, buffer, new UIntPtr((uint)read)) != 1) throw new CryptographicException("OpenSSL SHA256 update failed.");
+                        hashed += read;
+                        if (progress != null) progress(hashed);
+                    }
                 }
                 byte[] digest = new byte[32];
                 uint size;
